When lane ranking does not settle, the caller gets null and nothing more, so it cannot tell which edges run in a circle. Let a caller that wants it also receive the edges of one offending cycle, by index and in the order they are followed, and nothing when ranking succeeds. That makes it possible to pick an edge to treat as a return. Existing calls must keep compiling and getting the ranks or null they get today.

Ranks raises a node whenever an edge demands a higher rank, and gives up with null if something still changes after n + 1 passes. By then it has touched the edges that keep pushing each other up, yet it remembers only a flag saying that a change happened. The model caller replaces null with an array of zeros, so a single circular edge flattens every node to rank 0 and leaves no hint about the culprit.

The information can be kept at the one spot where a rank is raised: for each node, the index of the edge that raised it last, plus the last node raised overall. A separate depth-first search would also find a cycle, but it would have to repeat the rule that skips a cross-lane edge into a node with a same-lane predecessor, and could report an edge that ranking ignored. Recording inside the relaxation means only edges that really moved a rank can be reported.

The walk back is sound because ranks start at zero and each raise is exactly one above the source. If following the recorded edges from a node led to a node never raised, the chain would have fewer than n edges, and the node would have stopped changing within that many passes. A node raised in pass n + 1 therefore leads back into a cycle. It may sit outside that cycle, downstream of it, so I first step back n times to be past any lead-in, then collect edges until the walk returns to where it started. Collection runs against the edges, so the result is reversed at the end.

Take three nodes in one lane with edges 0→1, 1→2 and 2→1, none of them a return. Today the answer is null and that is all. With a list supplied, the answer is still null, and the list holds 2, 1: edge 2 goes from node 2 to node 1, edge 1 goes back. Edge 0 merely leads in and is left out. A single node with an edge to itself gives a list holding just 0. Without the last edge of the first example, the ranks come back as 0, 1, 2 and the list is empty.

The list is an optional last parameter, so the existing six-argument calls compile as they are and the returned ranks do not change. They pay for one extra int array, and the walk with its budget steps happens only on request. I clear the list on entry, so a reused one cannot carry an old cycle into a successful ranking. Tests should pin the lead-in case, the self-edge, the emptied list on success, and that each reported edge ends where the next begins, including from the last to the first. A cycle closed only by a skipped cross-lane edge should still rank normally and report nothing.

@@ -3,8 +3,15 @@
 /// Lane-aware longest-path ranking; null when the ranks do not settle within n + 1 passes.
 internal static class LaneRows
 {
-    public static int[]? Ranks(int n, int[] from, int[] to, bool[] isReturn, int[] laneOf, StageBudget? b)
+    /// If loop is given, it is emptied, and when the result is null it receives the edge indices
+    /// of one cycle, in the order the edges are followed.
+    public static int[]? Ranks(int n, int[] from, int[] to, bool[] isReturn, int[] laneOf, StageBudget? b,
+        List<int>? loop = null)
     {
+        loop?.Clear();
+        // the edge that last raised each node, and the node raised most recently
+        var raisedBy = new int[n];
+        var lastRaised = -1;
         var m = from.Length;
         // targets of a same-lane edge that is not a return edge
         var isTransition = new bool[n];
@@ -33,12 +40,34 @@
                 if (rank[v] < rank[u] + 1)
                 {
                     rank[v] = rank[u] + 1;
+                    raisedBy[v] = i;
+                    lastRaised = v;
                     changed = true;
                 }
             }
             if (!changed) return rank;
         }
+        if (loop != null) CollectLoop(from, raisedBy, lastRaised, loop, b);
         return null;
+    }
+
+    /// Follows the raising edges backwards from a node raised in the last pass.
+    private static void CollectLoop(int[] from, int[] raisedBy, int v, List<int> loop, StageBudget? b)
+    {
+        // The node may only hang off the cycle; n steps back are enough to be on it.
+        for (var i = 0; i < raisedBy.Length; i++)
+        {
+            b?.Step();
+            v = from[raisedBy[v]];
+        }
+        var at = v;
+        do
+        {
+            b?.Step();
+            loop.Add(raisedBy[at]);
+            at = from[raisedBy[at]];
+        } while (at != v);
+        loop.Reverse();
     }
 
     /// Separates nodes of one lane that share a rank by chaining them with extra edges
